Every place in the identity-check view model that reports a failure writes out the same two-way decision by hand. A business notification becomes a TryAgain popup, and anything else goes to the global handler with TryAgain. The Next command, OTP validation and answer taps each repeat this. Two questionnaire parsing checks also build the same ArgumentNullException that the class already has a helper for. Consolidate this so the decision lives in one place and the copies cannot drift apart. What users see for each failure must stay exactly as it is: the same popup, source text and message.

Three entry points report failures today. ActionEvent_NextCommand has a pair of catch clauses. The first catches AppNotificationException and passes it to BaseViewModel.ManageTraceException in a ParamsTraceErrorApp with ClosePageAction set to TryAgain and IsPagePopUp set to true. The second catches System.Exception and calls BaseViewModel.BuildExpetionGlobal with a source string, TryAgain and a user message. OTPValidation has the same pair, with only its source string and message changed. SelectItemCommand_Execute has just the generic clause, with the same TryAgain argument. In all three, the only parts that really vary are the source text and the message.

This duplication matters because the rule is the same everywhere: a notification is shown as a popup, and everything else goes to the global handler. The rule is written twice in full and a third time in part. If someone later changes how notifications are presented, for example the popup flag or the close action, they have to find every copy. A missed copy means the OTP route and the Next route behave differently for the same kind of error. The layout of the catch clauses also makes the two blocks look as if they carry logic of their own, but they are pure boilerplate.

A smaller version of the same problem sits in the questionnaire parser. SeparateAnswers and CheckIfAnswerExist each throw new ArgumentNullException(nameof(answers), ...) inline. The class already has GenerateExeptionNull(propertyName, message), which throws exactly that exception type with those two arguments. SetQuestions, SetHeightQuestionControl and QuestionnaireRequest already use it. These two sites are the only ones that build the exception by hand.

My plan is a single private helper that takes the caught exception, the source text and the fallback message. If the exception is an AppNotificationException, the helper awaits ManageTraceException with the same three properties as today. Otherwise it awaits BuildExpetionGlobal with the exception, the source, TryAgain and the message. Each entry point then keeps one catch (System.Exception ex) that calls the helper with its own strings. The two inline throws become calls to GenerateExeptionNull with the same name and message.

Another option is to keep both catch clauses and route only their bodies into two small helpers. That removes less code and still leaves the notification-or-generic decision repeated at every site. The decision is the thing I want in one place. The `is` pattern with a declared variable is safe to use here because the file already relies on C# 7 features such as the discard in the constructor.

Behavior has to be checked carefully. With two catch clauses, the AppNotificationException clause wins for notifications, and every other exception falls into the System.Exception clause. A single System.Exception catch followed by a type test sends each exception to the same branch. There is also a subtler point. An exception thrown by ManageTraceException inside the first catch escaped the method before, because sibling catch clauses do not catch each other's exceptions. In the new code it also escapes, because it is thrown from inside the only catch. Nothing that propagated before is swallowed now, and nothing that was caught now propagates.

The source strings must be copied character for character. Both existing ones contain a double space after the arrow: "StepProgressBarAutenticationPageViewModel() =>  ActionEvent_NextCommand()" and "StepProgressBarAutenticationPageViewModel() =>  OTPValidation()". The tap handler's source has a single space, and I keep that as well. The messages "¡Error! Problema para validar datos de identidad ingresados", "¡Error! Validacion de token" and the tap handler's message pass through unchanged.

Here is one example. Suppose the questionnaire service returns an empty string on the Next route. QuestionnaireRequest calls GenerateExeptionNull("questionary", ...), and ActionEvent_NextCommand catches the resulting ArgumentNullException. Today it lands in the second clause, and BuildExpetionGlobal receives the ActionEvent_NextCommand source, TryAgain and "¡Error! Problema para validar datos de identidad ingresados". With the helper, the type test fails and the same call is made with the same four arguments.

A second example is a user with no attempts left. IdentityValidation throws an AppNotificationException with ErrorCode AttemptsPassed. Today the first clause builds a ParamsTraceErrorApp with ClosePageAction TryAgain, that exception, and IsPagePopUp true. The helper's type test matches and builds the same object.

The tap handler needs its own argument. Today it has only a generic clause, so in principle an AppNotificationException thrown there would go to BuildExpetionGlobal, while the helper would show it as a popup. The try body, however, only casts the parameter to Answer and reads or writes the AnswerByQuestion dictionary. Those operations raise InvalidCastException, NullReferenceException, KeyNotFoundException or ArgumentException, and never an AppNotificationException. In practice every failure there still reaches BuildExpetionGlobal with the same source, TryAgain and message. Routing it through the helper also means a future notification raised from that path would be shown consistently.

For the parser, GenerateExeptionNull is declared void and always throws. So in both SeparateAnswers and CheckIfAnswerExist, the else branch still ends the method with an ArgumentNullException whose ParamName is "answers" and whose message is unchanged. The callers cannot tell the difference. The exception still reaches the catch in ActionEvent_NextCommand, or in OTPValidation when the questionnaire is reached as the OTP fall-back, and then the helper's generic branch.

Some comments become false or misleading and need attention. The comments on the two catch clauses in ActionEvent_NextCommand describe which business errors become popups and which failures go to the generic handler. I fold them into one comment on the single clause so that this knowledge is not lost. The comment in GenerateExeptionNull says the exception is caught by "the generic handler" of the two methods. I reword it to say those methods catch it and report it through the helper's generic branch, and that the parser checks now raise through it too. The TryAgain comment, which calls it the close action handed to every error handler in the class, stays true as written.

Nothing public changes. No property, command or constructor is touched, and the page's code-behind only sets and reads UserDataCredito.ExpeditionDate through the binding context, so it is unaffected. No new imports are needed, because Task, System.Exception, AppNotificationException, ParamsTraceErrorApp and BaseViewModel are all already in use in the file.

A test should pin the routing for each entry point. An AppNotificationException raised during Next or during OTP validation must reach ManageTraceException with TryAgain and IsPagePopUp true, and must not reach BuildExpetionGlobal. Any other exception must reach BuildExpetionGlobal with the exact source string, including the double space, and the original message. A malformed answer list, for example "1|Uno|2", never lets an odd-position slot see a null answer, so it cannot surface as an ArgumentNullException named "answers".

@@ -336,24 +336,14 @@
                     }
                 }
             }
-            catch (AppNotificationException ex)
-            {
-                // Business errors are reported as a popup whose close action is TryAgain. These
-                // include a missing terms acceptance, no attempts left and unanswered questions.
-                await BaseViewModel.ManageTraceException(new ParamsTraceErrorApp
-                {
-                    ClosePageAction = TryAgain,
-                    AppNotificationException = ex,
-                    IsPagePopUp = true
-                });
-            }
             catch (System.Exception ex)
             {
-                // Any other failure goes through the generic handler with the same TryAgain close
-                // action. This includes the ArgumentNullException raised for an empty or malformed
-                // questionnaire and an unknown verification type.
-                await BaseViewModel.BuildExpetionGlobal(ex, "StepProgressBarAutenticationPageViewModel() =>  ActionEvent_NextCommand()",
-                                                TryAgain, "¡Error! Problema para validar datos de identidad ingresados");
+                // Business errors such as a missing terms acceptance, no attempts left and
+                // unanswered questions become a popup. Any other failure, including the
+                // ArgumentNullException raised for an empty or malformed questionnaire and an
+                // unknown verification type, goes through the generic handler. Both use TryAgain.
+                await ReportFlowException(ex, "StepProgressBarAutenticationPageViewModel() =>  ActionEvent_NextCommand()",
+                                          "¡Error! Problema para validar datos de identidad ingresados");
             }
         }
 
@@ -565,19 +555,10 @@
                     SwitchNextContainer(true);
                 }
             }
-            catch (AppNotificationException ex)
-            {
-                await BaseViewModel.ManageTraceException(new ParamsTraceErrorApp
-                {
-                    ClosePageAction = TryAgain,
-                    AppNotificationException = ex,
-                    IsPagePopUp = true
-                });
-            }
             catch (System.Exception ex)
             {
-                await BaseViewModel.BuildExpetionGlobal(ex, "StepProgressBarAutenticationPageViewModel() =>  OTPValidation()",
-                                                       TryAgain, "¡Error! Validacion de token");
+                await ReportFlowException(ex, "StepProgressBarAutenticationPageViewModel() =>  OTPValidation()",
+                                          "¡Error! Validacion de token");
             }
         }
 
@@ -623,9 +604,10 @@
         /// <param name="message">Mensaje de la exepción</param>
         private void GenerateExeptionNull(string propertyName, string message)
         {
-            // Always throws, so callers never continue past it. The ArgumentNullException is
-            // caught by the generic handler of ActionEvent_NextCommand or OTPValidation, depending
-            // on the path that led here.
+            // Always throws, so callers never continue past it. Every questionnaire parsing check
+            // raises through here. The ArgumentNullException is caught by ActionEvent_NextCommand
+            // or OTPValidation, depending on the path that led here, and reported through the
+            // generic branch of ReportFlowException.
             throw new ArgumentNullException(propertyName, message);
         }
 
@@ -781,7 +763,7 @@
                 }
                 else
                 {
-                    throw new ArgumentNullException(nameof(answers), "La propiedad, question del questionary que contiene la respuesta del servicio solicitar cuestionario, tiene un valor nulo o vacío");
+                    GenerateExeptionNull(nameof(answers), "La propiedad, question del questionary que contiene la respuesta del servicio solicitar cuestionario, tiene un valor nulo o vacío");
                 }
             }
         }
@@ -824,7 +806,7 @@
             }
             else
             {
-                throw new ArgumentNullException(nameof(answers), "La propiedad, answer del questionary que contiene la respuesta del servicio solicitar cuestionario, tiene un valor nulo o vacío");
+                GenerateExeptionNull(nameof(answers), "La propiedad, answer del questionary que contiene la respuesta del servicio solicitar cuestionario, tiene un valor nulo o vacío");
             }
         }
 
@@ -864,8 +846,8 @@
             }
             catch (System.Exception ex)
             {
-                await BaseViewModel.BuildExpetionGlobal(ex, "StepProgressBarAutenticationPageViewModel() => SelectItemCommand_Execute()",
-                                                       TryAgain, "¡Error! Al procesar la opción seleccionada, ha surgido un evento no controlado.");
+                await ReportFlowException(ex, "StepProgressBarAutenticationPageViewModel() => SelectItemCommand_Execute()",
+                                          "¡Error! Al procesar la opción seleccionada, ha surgido un evento no controlado.");
             }
         }
 
@@ -1056,6 +1038,32 @@
         }
 
         /// <summary>
+        /// Método que reporta las excepciones del flujo de validación de identidad
+        /// </summary>
+        /// <param name="exception">Excepción capturada</param>
+        /// <param name="source">Origen de la excepción</param>
+        /// <param name="message">Mensaje para el manejador genérico</param>
+        /// <returns>Tarea ejecución</returns>
+        private async Task ReportFlowException(System.Exception exception, string source, string message)
+        {
+            // Business notifications are shown as a popup, and any other failure goes to the
+            // generic handler. Both close with TryAgain.
+            if (exception is AppNotificationException appNotificationException)
+            {
+                await BaseViewModel.ManageTraceException(new ParamsTraceErrorApp
+                {
+                    ClosePageAction = TryAgain,
+                    AppNotificationException = appNotificationException,
+                    IsPagePopUp = true
+                });
+            }
+            else
+            {
+                await BaseViewModel.BuildExpetionGlobal(exception, source, TryAgain, message);
+            }
+        }
+
+        /// <summary>
         /// Método que invoca evento para salir de la sesión
         /// </summary>
         private void TryAgain()
